Undo and redo are only tested for deleting a shape, and only one step each way. The selection transforms (move, rotate, mirror and replicate) are tested for what they do, but nothing checks that the user can take them back. A broken undo after a move or replication would let someone lose a drawing's layout without any test noticing. Add cases where each transform is undone and then redone. Several undos in a row should step back through the states in order. Undo after a redo should also work. Every existing check stays as it is.

Today the only place that calls Undo or Redo is DeleteIsUndoneAndRedone. It draws a rectangle and a circle, selects the circle and removes it. It then checks the type list after one Undo and after one Redo. That covers one kind of action and one step in each direction. It never checks that Undo still works after a Redo, which is where history stacks that get cleared or overwritten usually break.

SelectionMovesRotatesMirrorsAndReplicates drives MoveTranslation, MoveRotation, MoveMirror and ReplicateTranslation in one chain. It checks centres and extents after each call, so the forward behaviour is covered well. Whether any of those calls leaves a state behind that Undo can return to is not tested at all. That is the gap. These are the commands a user is most likely to want to reverse, and a transform that skips the history goes unnoticed by the whole suite.

I want three kinds of coverage. First, a single move is undone and redone. The stored centre and the drawn position must both go back. Second, two transforms in a row are undone one step at a time, so the order of the history is pinned down and not just its existence. Third, a replication is undone and redone. It changes the number of shapes, not only their positions, so it probably goes through a different path than an in-place transform.

One detail from the delete test shapes how I write these. After Undo it reads cad.CadCircleList[0] again instead of holding on to an earlier reference. Undo probably restores shapes from a stored copy and does not mutate the existing objects. If so, a CadRectangle held from before the Undo could still report the moved position. That would make a correct undo look broken, or a broken one look correct. So the new checks always read the rectangle from cad.CadRectangleList at the moment of the check.

To keep that simple, I add a small helper, CentreIs. It reads the first rectangle's GetCenterPointUnit and compares both coordinates with Near. I also add RectangleXs, which returns the sorted centre x values of all rectangles. The existing replication test already builds exactly that array inline. Sharing the helper means the new replication test sorts the same way, and the existing test gets the same values it does today. Its three Near checks stay untouched.

For the move, I draw the usual rectangle from (100, 100) to (200, 160) and select everything. I take the centre c and call MoveTranslation(10, 5). The stored centre becomes (c.X + 10, c.Y + 5), and I check x against that as the existing test does. After Undo the centre must be back at c. I also convert the screen centre back with FromScreenPoint2MapPoint, the same round trip the existing test uses after a move. That catches an undo that restores the numbers but leaves the drawn shape where it was. After Redo the centre must equal the moved point exactly, within Near's tolerance.

For the step-by-step case I rotate by 90 degrees about the origin and then mirror about the line through (0, -1) and (0, 1). A centre at (x, y) goes to (-y, x) after the turn and to (y, x) after the mirror. I first check that the mirror changed the sign of x, which confirms the forward chain behaved as the existing test expects. Then the first Undo must give (-y, x), not (x, y). That is the real ordering check: one Undo that reverted both transforms would fail it. The second Undo must give (x, y).

At the drawn state I also check orientation, not just position. The rectangle was drawn axis-aligned, so its horizontal extent from GetMapPoint should equal its GetWidth again. After the turn that extent would be the height instead. Two Redo calls must then bring the centre to (y, x). That covers repeated redo as well as repeated undo.

For replication, ReplicateTranslation(20, 0, 2) gives three rectangles, as the existing test already asserts. After one Undo I expect exactly one rectangle, at the original x. That means both copies belong to a single step, which is what a user would expect from one command. If the program records each copy separately, this is the assertion that would say so. After Redo the three sorted x values must again reach x + 40 at the far end.

In the delete test I add the case that was missing. After the existing Redo leaves only "Rectangle", another Undo must bring back "Rectangle,Circle". That is cheap, needs no new setup, and pins down the case most likely to break: the redo path losing the undo entry.

I considered folding all of this into the existing transform test by calling Undo between its steps. That would make a failure hard to trace, because that test's later expectations are built on each preceding state. It would also change what that test means. Separate facts keep each failure pointing at one command. Each new test also draws its own rectangle, so nothing depends on state from another test. That matches how the class gives every test a fresh form and control.

I also considered comparing the whole Serialization output before and after Undo, the way the save test compares numbers. That would be stricter, but it would mix in every field the serializer writes. The transforms only affect geometry, and centres plus one extent check say exactly what a user would see.

Some edge cases matter. I call SelectAll before each transform, as the existing test does, because the transforms act on the selection. I do not assume the selection survives Undo, and Redo does not need it. The rectangle never sits at the origin, because it is drawn about 150 and 130 pixels in. So the rotation and mirror really move it, and a no-op undo could not pass by accident. No new imports are needed, since MapPoint, Near, Linq and the list accessors are all already in use.

Last, the file's header comment lists what the tests cover and says only "undo and redo". I reword it to say the tests cover undo and redo of a deletion and of each selection transform, so the summary matches the new cases.

@@ -4,8 +4,9 @@
  * through a private handler. xUnit builds a new instance for each test, so each test gets its own
  * form, control and temporary folder, used as CadFolderPath; the constructor makes the folder and
  * Dispose deletes it. The tests cover saving and reopening under two cultures, selection
- * transforms, undo and redo, unit conversion of the output data, bar sizes set through the
- * property panel, grid drawing and the checks run before analysis.
+ * transforms, undo and redo of a deletion and of each selection transform, unit conversion of
+ * the output data, bar sizes set through the property panel, grid drawing and the checks run
+ * before analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,21 @@
         Assert.True(Math.Abs(expected - actual) <= 1e-4 * Math.Max(1, Math.Abs(expected)), expected + " != " + actual);
     }
 
+    void CentreIs(MapPoint expected)
+    {
+        // Reads the rectangle from the list every time, because Undo and Redo may put new
+        // rectangle objects in place of the ones a test held before.
+        MapPoint actual = cad.CadRectangleList[0].GetCenterPointUnit();
+        Near(expected.X, actual.X);
+        Near(expected.Y, actual.Y);
+    }
+
+    double[] RectangleXs()
+    {
+        // Sorted by x, because the tests do not rely on the list's order.
+        return cad.CadRectangleList.Shapes.Select(r => r.GetCenterPointUnit().X).OrderBy(x => x).ToArray();
+    }
+
     [Fact]
     public void SavedSectionOpensWithEveryShapeInPlace()
     {
@@ -192,10 +208,31 @@
         // because the test does not rely on the list's order.
         cad.ReplicateTranslation(20, 0, 2);
         Assert.Equal(3, cad.CadRectangleList.Count);
-        double[] xs = cad.CadRectangleList.Shapes.Select(r => r.GetCenterPointUnit().X).OrderBy(x => x).ToArray();
+        double[] xs = RectangleXs();
         Near(c.X, xs[0]);
         Near(c.X + 20, xs[1]);
         Near(c.X + 40, xs[2]);
+    }
+
+    [Fact]
+    public void MoveIsUndoneAndRedone()
+    {
+        cad.Draw(ShapeType.Rectangle, 100, 100, 200, 160);
+        MapPoint drawn = cad.CadRectangleList[0].GetCenterPointUnit();
+        cad.SelectAll();
+
+        cad.MoveTranslation(10, 5);
+        MapPoint moved = cad.CadRectangleList[0].GetCenterPointUnit();
+        Near(drawn.X + 10, moved.X);
+
+        cad.Undo();
+        CentreIs(drawn);
+        // Converting the screen centre back to map units shows that Undo moved the drawn position
+        // back as well, not only the stored one.
+        Near(drawn.X, cad.FromScreenPoint2MapPoint(cad.CadRectangleList[0].GetCenterPoint()).X);
+
+        cad.Redo();
+        CentreIs(moved);
     }
 
     [Fact]
@@ -215,6 +252,39 @@
         Near(30 * cad.ZoomScale * 2, cad.CadCircleList[0].GetDiameter());
         cad.Redo();
         Assert.Equal("Rectangle", Types());
+        // A Redo keeps the step it replayed, so the deletion can be undone once more.
+        cad.Undo();
+        Assert.Equal("Rectangle,Circle", Types());
+    }
+
+    [Fact]
+    public void RotationAndMirrorAreUndoneOneStepAtATime()
+    {
+        cad.Draw(ShapeType.Rectangle, 100, 100, 200, 160);
+        double w = cad.CadRectangleList[0].GetWidth();
+        MapPoint drawn = cad.CadRectangleList[0].GetCenterPointUnit();
+        cad.SelectAll();
+
+        // A centre at (x, y) goes to (-y, x) after the turn and to (y, x) after the mirror about
+        // the y axis.
+        cad.MoveRotation(new MapPoint(0, 0), 90);
+        MapPoint turned = cad.CadRectangleList[0].GetCenterPointUnit();
+        cad.MoveMirror(new MapPoint(0, -1), new MapPoint(0, 1));
+        MapPoint mirrored = cad.CadRectangleList[0].GetCenterPointUnit();
+        Near(-turned.X, mirrored.X);
+
+        // The first Undo takes back only the mirror, so the centre is where the turn left it.
+        cad.Undo();
+        CentreIs(turned);
+        cad.Undo();
+        CentreIs(drawn);
+        // Back in its drawn orientation, the rectangle's horizontal extent is its width again.
+        List<MapPoint> corners = cad.CadRectangleList[0].GetMapPoint();
+        Near(w, corners.Max(p => p.X) - corners.Min(p => p.X));
+
+        cad.Redo();
+        cad.Redo();
+        CentreIs(mirrored);
     }
 
     [Fact]
@@ -326,4 +396,26 @@
         // At least one message box was shown and closed before the check returned false.
         Assert.NotEmpty(closed);
     }
+
+    [Fact]
+    public void ReplicationIsUndoneAndRedone()
+    {
+        cad.Draw(ShapeType.Rectangle, 100, 100, 200, 160);
+        double x = cad.CadRectangleList[0].GetCenterPointUnit().X;
+        cad.SelectAll();
+
+        cad.ReplicateTranslation(20, 0, 2);
+        Assert.Equal(3, cad.CadRectangleList.Count);
+
+        // One Undo takes back both copies and leaves the original where it was drawn.
+        cad.Undo();
+        Assert.Equal(1, cad.CadRectangleList.Count);
+        Near(x, RectangleXs()[0]);
+
+        cad.Redo();
+        double[] xs = RectangleXs();
+        Assert.Equal(3, xs.Length);
+        Near(x, xs[0]);
+        Near(x + 40, xs[2]);
+    }
 }
